The menu tests leave several behaviours half covered. The banner test only tries one sound preference. The sound toggle is only exercised on TeamSelection, and nothing checks that the choice survives a scene change. The IPL back test always marks the interstitial as loaded, so it never shows that an unloaded ad is skipped, or that closing a view shows no ad. The match test never checks that pausing keeps the match scene and stops no sounds. I want these cases specified so that regressions in menu sound state, ads and back handling are caught.

The suite drives scenes by loading them and pressing Escape or sending button messages, then reads flags, PlayerPrefs, found GameObjects and printed lines. Most tests check the main path of a behaviour and nothing around it. I want to tighten each one where the file itself suggests a missing case, without loosening any existing assertion.

The banner test sets musicOn to 1 before loading IntroScene. It then asserts that SoundOn is gone and SoundOff is present. Its theory rows vary only the scene and the banner flag, so a menu that ignored the preference and always showed SoundOff would pass every row. The toggle test states that musicOn 1 goes with muted sources. The banner test never checks the sources, so a menu start that showed the right icon but left the sources audible would also pass. I add musicOn as a theory parameter and keep the four existing rows at 1. I add two rows at 0, one per scene and with different banner flags. The icon assertions then depend on the value: SoundOn is present exactly when musicOn is 0, and SoundOff exactly when it is 1. Every source in SoundManagaer._obj.gameSFX must have mute equal to musicOn being 1. For the row TeamSelection, banner 1, musicOn 0, the present lines could not even express the case. Under the new lines it expects "[ads] banner show banner", a time scale of 1, SoundOn found, SoundOff null and no source muted. The comment above the body speaks only of musicOn 1 and says nothing of the sources, so I rewrite it to cover both values and the mute state.

The sound toggle test is a Fact pinned to TeamSelection, but GameOverScene is the other menu the suite treats as having the sound icons. I turn it into a theory over both scenes. The body already loops over the two presses, so only the attribute, the signature and the scene load change.

Nothing checks that the toggle's effect lasts beyond the scene where it was pressed. SoundManagaer is a kept singleton and musicOn lives in PlayerPrefs. The risk is probably that the next menu's start code resets the icons or unmutes the sources. A new fact covers it. It presses the toggle in TeamSelection, then loads GameOverScene and expects musicOn still 1, SoundOn null, SoundOff present and every source muted. It then presses the toggle in GameOverScene and expects musicOn 0, SoundOn back and no source muted. Pressing the button through Click keeps the same message path the other test uses, so I don't set the preference directly, which would skip the toggle.

In the IPL back test, b_isInterstitialLoaded is hard-wired to true. The expected ad line is therefore just fullscreenAds equal to 1, and the loaded flag plays no part. The flag clearly exists to gate the interstitial, so a back press that tried to show an ad that had not loaded would go unnoticed. I add a bool loaded parameter and pass true in every existing row, so those rows keep their meaning. I add two rows with loaded false: one on IPLSchedule with its view open and one on IPLHistory with none. The final assertion becomes fullscreenAds being 1 and loaded both holding. Take IPLHistory, no view, ads 1, loaded false. The present lines cannot express this row. The new lines expect no "[ads] show interstitial" line and a return to IntroScene, since navigation should not wait on an ad.

The view branch of that test has its own gap. After the first press it checks that the view is gone and the scene is unchanged. It does not check that closing a view shows no interstitial. If the ad were shown on the view close and again on leaving, the final Printed check would still pass, because it only asks whether the line appeared. I add Assert.False on the ad line right after the view closes, inside the view branch. Printed presumably reads everything printed so far, so at that point it reflects only the closing press.

In the match test, the two pause presses are checked only through the time scale and b_isGamePaused. Pausing is meant to stay in the match, so I assert the loaded level is still KKR after each press. I also assert that Count of "[sound] stop" is 0 once the game has resumed. The later assertion expects exactly eight stop lines after the save-me press. If pausing stopped sounds too, the total would exceed eight and that assertion would fail on the wrong step. The zero check locates such a fault at the pause. I extend the comment to say that pausing and resuming keep the scene and stop nothing.

The more-games test closes the scroll view on the first Back and checks scrollView.activeSelf. It does not check b_isMoreGamesOn, which the test itself set to true. If the flag stayed set while the view closed, the handler would still think the view was open. The second press might then just close an already hidden view, and the test would probably only catch that through the scene name. I assert the flag is false after the first press, alongside the activeSelf check.

I considered a stricter intro music test that would forbid the other clip's line. Loading IntroScene may well play intro music with whatever DEFAULT held at load time, and the existing test uses Contains for that reason. A DoesNotContain on the other clip could then fail for reasons unrelated to PlayIntroMusic, so I leave that test alone. I also leave EachPlayMethodPlaysItsSource unchanged, since it already requires exactly one sound line per method.

I also considered putting the carry-over case inside the toggle theory, after its loop. That would mix two concerns in one test: flipping in place versus surviving a load. A failure would also be harder to read, so a separate fact is clearer.

For edge cases: in the carry-over test, the first press relies on musicOn starting unset, the same assumption the toggle test makes. In the banner rows with musicOn 0, setting the preference explicitly rules out a leftover value. The IPL rows with loaded false still assign isFullscreenAdActive, so the only thing that differs is the loaded flag. The menu test's added check runs for all three menu scenes through the existing rows.

Every new assertion uses only helpers and members the file already calls: Load, Back, Click, Printed, Count, Runner.Printed, PlayerPrefs, GameObject.Find and the singletons' fields. No import changes, and no existing InlineData row or assertion is removed or weakened. Renaming the parameterised methods would buy nothing, so the names stay.

These tests pin down a few things. The sound icons and mute state follow musicOn on menu load in both directions. The toggle works in both menus, and its result survives a scene change. No interstitial is shown when none has loaded or when a back press only closes a view. Pausing stays in the match and stops no sounds. The more-games flag clears together with its view.

@@ -21,6 +21,7 @@
 		Back();
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.False(ButtonHandler._obj.scrollView.activeSelf);
+		Assert.False(ButtonHandler._obj.b_isMoreGamesOn);
 		Back();
 		Assert.Equal(previous, Application.loadedLevelName);
 	}
@@ -30,11 +31,15 @@
 		Load("IntroScene");
 		Load("KKR");
 		// In a match the first press pauses by setting the time scale to 0 and the second resumes
-		// at 1. On the save-me screen a press stops eight sounds and goes to GameOverScene.
+		// at 1. Neither leaves the match nor stops a sound. On the save-me screen a press stops
+		// eight sounds and goes to GameOverScene.
 		Back();
 		Assert.True(Time.timeScale == 0 && GameManager._obj.b_isGamePaused);
+		Assert.Equal("KKR", Application.loadedLevelName);
 		Back();
 		Assert.True(Time.timeScale == 1 && !GameManager._obj.b_isGamePaused);
+		Assert.Equal("KKR", Application.loadedLevelName);
+		Assert.Equal(0, Count("[sound] stop"));
 		GameManager._obj.b_isSaveMeScreen = true;
 		Back();
 		Assert.Equal(8, Count("[sound] stop"));
@@ -42,51 +47,63 @@
 	}
 
 	[Theory]
-	[InlineData("IPLSchedule", "ViewResult", 1)]
-	[InlineData("IPLTeams", "TeamDetail", 1)]
-	[InlineData("IPLHistory", null, 1)]
-	[InlineData("IPLPoints", null, 1)]
-	[InlineData("IPLPoints", null, 0)]
-	public void BackFromTheIplScreensClosesTheOpenViewElseShowsTheInterstitialWhenAdsAreOnAndGoesToIntroScene(string scene, string view, int fullscreenAds) {
+	[InlineData("IPLSchedule", "ViewResult", 1, true)]
+	[InlineData("IPLTeams", "TeamDetail", 1, true)]
+	[InlineData("IPLHistory", null, 1, true)]
+	[InlineData("IPLPoints", null, 1, true)]
+	[InlineData("IPLPoints", null, 0, true)]
+	[InlineData("IPLSchedule", "ViewResult", 1, false)]
+	[InlineData("IPLHistory", null, 1, false)]
+	public void BackFromTheIplScreensClosesTheOpenViewElseShowsTheInterstitialWhenAdsAreOnAndGoesToIntroScene(string scene, string view, int fullscreenAds, bool loaded) {
 		Load("IntroScene");
 		Load(scene);
 		ThirdParties.i.isFullscreenAdActive = fullscreenAds;
-		ThirdParties.i.b_isInterstitialLoaded = true;
+		// The interstitial shows only when ads are on and one has loaded. Leaving goes to
+		// IntroScene either way.
+		ThirdParties.i.b_isInterstitialLoaded = loaded;
 		if (view != null) {
 			// Both flags are set so the same step serves the schedule and the teams screens.
 			ThirdParties.i.b_isViewResultOn = ThirdParties.i.b_isTeamViewOn = true;
 			Back();
 			Assert.Null(GameObject.Find(view));
 			Assert.Equal(scene, Application.loadedLevelName);
+			// Closing a view shows no interstitial.
+			Assert.False(Printed("[ads] show interstitial"));
 		}
 		Back();
-		Assert.Equal(fullscreenAds == 1, Printed("[ads] show interstitial"));
+		Assert.Equal(fullscreenAds == 1 && loaded, Printed("[ads] show interstitial"));
 		Assert.Equal("IntroScene", Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData("TeamSelection", 1, "[ads] banner show banner")]
-	[InlineData("TeamSelection", 0, "[ads] banner hide")]
-	[InlineData("GameOverScene", 1, "[ads] banner show banner")]
-	[InlineData("GameOverScene", 0, "[ads] banner hide")]
-	public void MenuShowsOrHidesTheBannerShowsTheSoundStateAndResetsTheTimeScale(string scene, int banner, string bannerLine) {
-		// musicOn 1 is expected to show the SoundOff icon and hide SoundOn. The time scale of 0
-		// set before loading must come back as 1.
-		PlayerPrefs.SetInt("musicOn", 1);
+	[InlineData("TeamSelection", 1, "[ads] banner show banner", 1)]
+	[InlineData("TeamSelection", 0, "[ads] banner hide", 1)]
+	[InlineData("GameOverScene", 1, "[ads] banner show banner", 1)]
+	[InlineData("GameOverScene", 0, "[ads] banner hide", 1)]
+	[InlineData("TeamSelection", 1, "[ads] banner show banner", 0)]
+	[InlineData("GameOverScene", 0, "[ads] banner hide", 0)]
+	public void MenuShowsOrHidesTheBannerShowsTheSoundStateAndResetsTheTimeScale(string scene, int banner, string bannerLine, int musicOn) {
+		// musicOn 1 is expected to show the SoundOff icon, hide SoundOn and mute every source.
+		// musicOn 0 is expected to do the reverse. The time scale of 0 set before loading must
+		// come back as 1.
+		PlayerPrefs.SetInt("musicOn", musicOn);
 		Load("IntroScene");
 		ThirdParties.i.isBannerActiveOutgame = banner;
 		Time.timeScale = 0;
 		Load(scene);
 		Assert.Contains(bannerLine, Runner.Printed);
 		Assert.Equal(1, Time.timeScale);
-		Assert.Null(GameObject.Find("SoundOn"));
-		Assert.NotNull(GameObject.Find("SoundOff"));
+		Assert.Equal(musicOn == 0, GameObject.Find("SoundOn") != null);
+		Assert.Equal(musicOn == 1, GameObject.Find("SoundOff") != null);
+		Assert.All(SoundManagaer._obj.gameSFX, source => Assert.Equal(musicOn == 1, source.mute));
 	}
 
-	[Fact]
-	public void SoundButtonFlipsMusicOnTheIconsAndEverySourcesMuteAndBack() {
+	[Theory]
+	[InlineData("TeamSelection")]
+	[InlineData("GameOverScene")]
+	public void SoundButtonFlipsMusicOnTheIconsAndEverySourcesMuteAndBack(string scene) {
 		Load("IntroScene");
-		Load("TeamSelection");
+		Load(scene);
 		// The first press sets musicOn to 1, shows SoundOff and mutes every source. The second
 		// press reverses all three.
 		foreach (bool on in new[] { false, true }) {
@@ -96,6 +113,26 @@
 			Assert.Equal(!on, GameObject.Find("SoundOff") != null);
 			Assert.All(SoundManagaer._obj.gameSFX, source => Assert.Equal(!on, source.mute));
 		}
+	}
+
+	[Fact]
+	public void SoundStateSetInOneMenuCarriesIntoTheNextMenu() {
+		Load("IntroScene");
+		Load("TeamSelection");
+		// Sound turned off in one menu stays off in the next. musicOn stays 1, the next menu
+		// shows SoundOff and every source of the kept SoundManagaer stays muted. Turning it
+		// back on there unmutes them again.
+		Click("SoundManagaer", "soundOnOff");
+		Load("GameOverScene");
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+		Assert.Null(GameObject.Find("SoundOn"));
+		Assert.NotNull(GameObject.Find("SoundOff"));
+		Assert.All(SoundManagaer._obj.gameSFX, source => Assert.True(source.mute));
+		Click("SoundManagaer", "soundOnOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+		Assert.NotNull(GameObject.Find("SoundOn"));
+		Assert.Null(GameObject.Find("SoundOff"));
+		Assert.All(SoundManagaer._obj.gameSFX, source => Assert.False(source.mute));
 	}
 
 	[Theory]
